The helicopter renderer can only answer a few questions about what the helicopter is doing. Callers can ask about dancing, landing, taking off, throwing and flying. Nothing reports idling, sadness, rushing or crashing, and the flying answer covers several of these at once. A hit and a crash play the same animation, so once either has started nobody can tell which it was. Please let callers find out exactly which of its actions the helicopter is showing, with hit and crash told apart. The existing questions must keep giving the answers they give today.

The renderer knows what the helicopter is doing only through the animation model that is active. Every question it answers today is a comparison of `animView.modelAnim` against one constant, written out inside the method that asks it. `isDancing`, `isLanding`, `isTakingOff` and `isThrowing` each make one such comparison, and `isFlying` makes four in a row and returns true on the first match.

The gaps follow from that shape. A state can be asked about only if somebody wrote a method for it. There is a method that starts a rush and one that starts a hit, but no question that identifies either. The nearest is `isFlying`, which returns true for the fly, fly-hit, rush and crash animations alike. A caller that wants to react to a rush alone has to reach into the animation view and compare models itself, which spreads knowledge of the constants outside this class.

The hit is the more awkward case. `animHit` plays `FX_HELICO_CRASH_ANIM`, and its own comment says this is the same animation as the crash. Comparing models can therefore never separate the two, however many queries are added. The only moment at which the difference is known is the call to `animHit`, so that is where it has to be recorded.

I want one place that turns the active model into a named state, with every query reading from it. `getAnimState` does that and returns a `HelicoAnimState`. The enum is nested in the renderer because it describes only this renderer's animations, and nesting keeps it from colliding with a type of the same name elsewhere in the program. The existing queries become comparisons against a state, and `isIdle`, `isSad`, `isRushing`, `isCrashing` and `isHit` join them.

The other obvious design is a state field that each action method assigns. I reject it because some actions chain two animations: a throw ends in the floating idle and a take-off ends in the fly animation. The second switch happens later, without a call to an action method, so a stored state would still say the helicopter is throwing after it has settled. Reading the model on each call has no such lag and is what the present queries already do.

For the hit I do need a stored bit, and I keep it as small as possible. `hitAnim` is cleared at the start of `setAnim` and set to true by `animHit` after its own switch. The order matters: setting it first would be undone by the `setAnim` call that follows. `getAnimState` consults the flag only when the active model is the crash animation, so it never decides anything else.

That also covers the chained switches. I have not established whether the base class sends the second half of a chain, or even the first, through the overridden `setAnim`. If it does not, `hitAnim` could stay true while the helicopter takes off. This does no harm, because the model is then the take-off one and the flag is not read. The crash action goes through `setAnim`, so the flag is false again by the time a real crash is showing. Code that passes the crash model to `setAnim` directly gets `CRASH`, which seems the right default.

Take a hit as an example. Today, after `animHit()`, `isFlying()` falls through three comparisons and returns true on the fourth, while the other four queries return false. After a crash the five answers are identical. With the new code, `animHit()` leaves `getAnimState()` at `HIT`, so `isHit()` is true and `isCrashing()` is false; after a crash the two are reversed. `isFlying()` is true in both cases, as it is now, because its switch lists `CRASH` and `HIT` side by side.

Take the end of a throw as a second example, when the floating idle animation is active. Today all five queries return false, which looks the same as the helicopter being sad or resting. With the new code the state is `IDLE_FLOAT` and `isIdle()` returns true. I let `isIdle` accept both idle animations, since a caller asking whether the helicopter is idle probably does not care which one is playing. One that does care can compare the state itself.

Keeping `isFlying` exact matters more than anything else here. The comment in `setAnim` says the eye getters go through `body`, which is null unless the animation is a flying one, and the header says `HelicoParticule` checks `isFlying` before using the child clips. If a hit stopped counting as flying, those clips would vanish in the middle of the animation. If take-off, throw or landing started to count, the clips would be looked up in animations the class deliberately leaves out.

Moving from independent comparisons to a first-match chain has one subtle consequence. If two constants described the same model, only the earlier one would be reported. Their names suggest they are all distinct, but I still order the chain so that every animation behind an existing query comes first, and the idle and sad ones come last. A newly recognised state then cannot take over an answer that callers already depend on.

Cost is worth a thought, because the child lookups ask `isFlying` on each access. In the fly animation the chain stops at its first comparison, as it does today. In an idle animation it makes nine or ten comparisons instead of four. These are simple model comparisons and I see no reason to trade accuracy for saving them. An animation that none of the actions starts falls out of the bottom as `OTHER`, for which every query returns false.

For callers, nothing needs to change. The helicopter actor starts its animations through `flyHit`, `fly`, `animHit`, `takeOff` and `land`, and their signatures and the animations they play stay as they are. The header comment does need attention, since it says the queries compare the active model themselves. The comment in `animHit` should also say why the flag is set after the switch.

A test should drive each action and check the reported state together with all the queries, so that an overlap shows up. The cases that deserve their own checks are a hit followed by a crash, a crash followed by a hit, and a hit followed by flying and then a crash, which must report `CRASH`. `isFlying` should be pinned as true for exactly `FLY`, `FLY_HIT`, `RUSH`, `CRASH` and `HIT`. It is also worth letting a throw run to its end to confirm that the state moves from `THROW` to `IDLE_FLOAT` without any further call.

@@ -1,6 +1,8 @@
 /*
- * Drives the helicopter's animation state. Each action method swaps the animation model, and the
- * is* queries compare the active model to report the state. fly and flyHit carry the body clip's
+ * Drives the helicopter's animation state. Each action method swaps the animation model.
+ * getAnimState is the one place that maps the active model to a HelicoAnimState, and the is*
+ * queries read that state. A hit and a crash share one model, so hitAnim remembers which of the
+ * two actions started it. fly and flyHit carry the body clip's
  * frame over into the new animation. Child clips (body, eyes, propeller) are found only while a
  * flying animation is active and are null otherwise, which is why HelicoParticule checks isFlying
  * first. setAnim sets updateInternal to false on both eyes after every switch.
@@ -9,6 +11,40 @@
 
 public class HelicoRenderer : RenderComponent
 {
+    /// <summary>
+    /// What the helicopter is showing, as told by the active animation. CRASH and HIT play the
+    /// same animation and differ only by the action that started it.
+    /// </summary>
+    public enum HelicoAnimState
+    {
+        // Any animation that is not started by an action of this class.
+        OTHER,
+
+        // Started by idle, and reached at the end of land and sadToIdle.
+        IDLE,
+        // Reached at the end of throwAnim.
+        IDLE_FLOAT,
+        DANCE,
+        SAD,
+
+        TAKE_OFF,
+        THROW,
+        LAND,
+
+        // Started by fly, and reached at the end of takeOff.
+        FLY,
+        FLY_HIT,
+        RUSH,
+        // Started by crash.
+        CRASH,
+        // Started by animHit.
+        HIT
+    }
+
+    // True when the last switch made through setAnim came from animHit. It only has a meaning
+    // while the crash animation is active.
+    private bool hitAnim = false;
+
     public HelicoRenderer(DisplayObjectContainer parentVisual)
         : base(parentVisual)
     {
@@ -50,6 +86,8 @@
 
     public override void setAnim(ModelFlashAnimation modelAnim)
     {
+        // Every switch starts as "not a hit"; animHit sets the flag again once its switch is done.
+        this.hitAnim = false;
         base.setAnim(modelAnim);
 
         // The eye getters go through body, which is null unless the new animation is a flying one,
@@ -112,25 +150,27 @@
 
     public bool isDancing()
     {
-        return this.animView.modelAnim.isEquals(ModelFlashAnimationEnum.FX_HELICO_DANCE_ANIM);
+        return this.getAnimState() == HelicoAnimState.DANCE;
     }
 
 
 
     public bool isLanding()
     {
-        return this.animView.modelAnim.isEquals(ModelFlashAnimationEnum.FX_HELICO_LAND_ANIM);
+        return this.getAnimState() == HelicoAnimState.LAND;
     }
 
     internal void animHit()
     {
-        // Uses the same animation as crash, so isFlying stays true after a hit.
+        // Uses the same animation as crash, so isFlying stays true after a hit. The flag tells the
+        // two apart, and is set after the switch because setAnim clears it.
         this.setAnim(ModelFlashAnimationEnum.FX_HELICO_CRASH_ANIM);
+        this.hitAnim = true;
     }
 
     public bool isTakingOff()
     {
-        return this.animView.modelAnim.isEquals(ModelFlashAnimationEnum.FX_HELICO_IDLE_TO_FLY_ANIM);
+        return this.getAnimState() == HelicoAnimState.TAKE_OFF;
     }
 
     /// <summary>
@@ -139,36 +179,119 @@
     /// </summary>
     public bool isFlying()
     {
+        switch (this.getAnimState())
+        {
+            case HelicoAnimState.FLY:
+            case HelicoAnimState.FLY_HIT:
+            case HelicoAnimState.RUSH:
+            case HelicoAnimState.CRASH:
+            case HelicoAnimState.HIT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public bool isThrowing()
+    {
+        return this.getAnimState() == HelicoAnimState.THROW;
+    }
+
+    public void Rush()
+    {
+        this.setAnim(ModelFlashAnimationEnum.FX_HELICO_RUSH_IDLE_ANIM);
+    }
+
+
+
+    /// <summary>
+    /// Both idle animations count: the one started by idle and the floating one that ends a throw.
+    /// </summary>
+    public bool isIdle()
+    {
+        HelicoAnimState state = this.getAnimState();
+        return state == HelicoAnimState.IDLE || state == HelicoAnimState.IDLE_FLOAT;
+    }
+
+    public bool isSad()
+    {
+        return this.getAnimState() == HelicoAnimState.SAD;
+    }
+
+    public bool isRushing()
+    {
+        return this.getAnimState() == HelicoAnimState.RUSH;
+    }
+
+    /// <summary>
+    /// False after animHit, although the same animation is playing.
+    /// </summary>
+    public bool isCrashing()
+    {
+        return this.getAnimState() == HelicoAnimState.CRASH;
+    }
+
+    /// <summary>
+    /// True only after animHit. The hit taken through flyHit is reported as FLY_HIT.
+    /// </summary>
+    public bool isHit()
+    {
+        return this.getAnimState() == HelicoAnimState.HIT;
+    }
+
+    /// <summary>
+    /// Reads the active model on every call, so the second half of a chained animation is reported
+    /// as soon as it starts. A new animation has to be added here to be known to the queries.
+    /// </summary>
+    public HelicoAnimState getAnimState()
+    {
+        // The flying animations come first, since the child clip getters ask for them most.
         if (this.animView.modelAnim.isEquals(ModelFlashAnimationEnum.FX_HELICO_FLY_SWITCH_ANIM))
         {
-            return true;
+            return HelicoAnimState.FLY;
         }
         if (this.animView.modelAnim.isEquals(ModelFlashAnimationEnum.FX_HELICO_FLY_HIT_SWITCH))
         {
-            return true;
+            return HelicoAnimState.FLY_HIT;
         }
         if (this.animView.modelAnim.isEquals(ModelFlashAnimationEnum.FX_HELICO_RUSH_IDLE_ANIM))
         {
-            return true;
+            return HelicoAnimState.RUSH;
         }
         if (this.animView.modelAnim.isEquals(ModelFlashAnimationEnum.FX_HELICO_CRASH_ANIM))
         {
-            return true;
-        }
-        return false;
-    }
-
-    public bool isThrowing()
-    {
-        return this.animView.modelAnim.isEquals(ModelFlashAnimationEnum.FX_HELICO_THROW_ANIM);
-    }
-
-    public void Rush()
-    {
-        this.setAnim(ModelFlashAnimationEnum.FX_HELICO_RUSH_IDLE_ANIM);
-    }
-
-
+            return this.hitAnim ? HelicoAnimState.HIT : HelicoAnimState.CRASH;
+        }
+        if (this.animView.modelAnim.isEquals(ModelFlashAnimationEnum.FX_HELICO_IDLE_TO_FLY_ANIM))
+        {
+            return HelicoAnimState.TAKE_OFF;
+        }
+        if (this.animView.modelAnim.isEquals(ModelFlashAnimationEnum.FX_HELICO_THROW_ANIM))
+        {
+            return HelicoAnimState.THROW;
+        }
+        if (this.animView.modelAnim.isEquals(ModelFlashAnimationEnum.FX_HELICO_LAND_ANIM))
+        {
+            return HelicoAnimState.LAND;
+        }
+        if (this.animView.modelAnim.isEquals(ModelFlashAnimationEnum.FX_HELICO_DANCE_ANIM))
+        {
+            return HelicoAnimState.DANCE;
+        }
+        if (this.animView.modelAnim.isEquals(ModelFlashAnimationEnum.FX_HELICO_IDLE_ANIM))
+        {
+            return HelicoAnimState.IDLE;
+        }
+        if (this.animView.modelAnim.isEquals(ModelFlashAnimationEnum.FX_HELICO_IDLE_FLOAT_ANIM))
+        {
+            return HelicoAnimState.IDLE_FLOAT;
+        }
+        if (this.animView.modelAnim.isEquals(ModelFlashAnimationEnum.FX_HELICO_SAD_ANIM))
+        {
+            return HelicoAnimState.SAD;
+        }
+        return HelicoAnimState.OTHER;
+    }
 
     public bool isDancingFrameOfFloor()
     {
